Responses are sorted by a case-sensitive search of the whole content type. An office document whose type contains "openxmlformats" is parsed as XML and never reaches the host as bytes, "Application/JSON" is not parsed, and a parameter mentioning xml can override the real type. Sort on the media type alone, ignoring case, and count xml only as a separate word. Callers also need to see and correct the outcome: querying a ResponseFormat setting should return xml, json, bytes or empty, and setting ParseXML should re-read the last data as XML, as ParseJSON does for JSON.

SendRequest performs the request and then picks one of three paths by searching the response content type for a substring. If "xml" occurs anywhere, ThrowOnError loads the body into session. Otherwise, if "json" occurs anywhere, ParseJson loads it into jsonParser. Everything else goes to WriteBytes. The search covers the full header value, parameters included, and respects case. It is a cheap rule, and it is wrong in both directions.

The most harmful case is the false match. The type "application/vnd.openxmlformats-officedocument.wordprocessingml.document" contains "xml" at index 20, inside the word "openxmlformats". IndexOf returns 20, the test for a negative result fails, and a zipped document is turned into a string and written to the XML parser. WriteBytes is never called, so the download is not delivered through the route meant for it. For a session that deals in filings, an office document is an ordinary thing to fetch.

The opposite mistake comes from case. Media types are case-insensitive, but for "Application/JSON; charset=utf-8" both searches return -1 and the body leaves as raw bytes. No parser is loaded, and the pending token check inside ParseJson never runs. The caller gets a different kind of result because of how the server capitalises a header.

The third mistake comes from parameters. With "application/json; profile=\"filing.xml\"", the xml search succeeds on the parameter, and since that test comes first, a JSON body goes to the XML parser. What follows the first semicolon qualifies the media type and should not decide the route, so I cut the value there before looking at anything else.

For XML I require the word to stand alone: the characters on either side of "xml", if there are any, must not be letters or digits. That keeps "text/xml", "application/xml", "application/soap+xml", "image/svg+xml" and "application/xml-dtd" on the XML path. In the office type the character before the match is the "n" of "open", so the match is refused. The scan continues from index 23, finds nothing more, and the response ends as bytes.

I considered accepting only an exact "xml" subtype or a "+xml" suffix, which is the tidier rule on paper. It would also drop types such as "application/x-xml" and "application/xml-dtd" that are parsed today, and nothing here justifies losing them. A special exclusion for "openxmlformats" is the other easy option, but it only patches one name. The whole-word rule handles the known false match without a list to maintain.

For JSON I keep the substring search, only on the lowered and trimmed media type. Names like "application/x-ndjson" reach the JSON parser now, and I have no evidence of a false match as plain as the XML one. Tightening both in the name of symmetry would change results for no visible gain. The order also stays: if a media type carries both the word xml and json, XML still wins.

A better rule can still be defeated by a server that labels its data badly, such as XML sent as "text/plain". For JSON there is already a remedy: setting ParseJSON runs ParseJson over the data last transferred. XML has no counterpart in GetSetting. I add ParseXML with the same shape, so a set calls ThrowOnError and a query does nothing and returns an empty string. It can throw when the pending token names a node, exactly as a freshly routed XML response can.

To use that remedy sensibly, a caller has to know which path was taken. The xmlMode flag cannot say so, because ThrowOnError sets it to true and ParseJson sets it to false, but the bytes path leaves it as it was. I therefore record the outcome separately and answer a ResponseFormat query with "xml", "json", "bytes" or an empty string. I leave xmlMode itself alone, since it is protected internal and probably read elsewhere. ParserEventRelay hands settings on to base.GetSetting, so the new names should be reachable through it as well.

The recorded value needs care over time. It is cleared at the start of SendRequest, so if SetUrl or Perform throws, the query does not report the previous response as though it were the latest. It is set beside xmlMode in both parsing methods, before any parsing, so it is already right when the token check throws or when ParseXML or ParseJSON re-reads the data. The bytes path sets it before calling WriteBytes, which lets a host that queries during that callback get the correct answer. Initialize empties it along with pendingToken.

GetSetting is a ladder in which each name sits one level deeper than the last, steered by a reused skip variable whose meaning flips for ParseJSON. Two more names would push it to six levels. I flatten it into one block per name, each returning when it is done, with the base call at the end. From, CacheContent, ParseJSON and AttachedFile keep their queries, their stores and their empty-string return. A set of ResponseFormat is not claimed here; it goes on to the base class, which is where that name goes today. Whether the base class already gives either new name a meaning still has to be checked.

Some responses change route, and that is the point, but one group deserves a mention. A value such as "multipart/related; type=\"text/xml\"" is sent to the XML parser today only because of its parameter, and it becomes bytes. The body of such a response begins with a part boundary, not an XML document, so bytes are the honest result. A caller who does want the old treatment can set ParseXML afterwards. Conversely, "TEXT/XML" is now parsed, so a matching pending token can raise an EngineException where the host previously received bytes.

Ordinary traffic should not notice. For "text/xml; charset=utf-8" the present search finds index 5 and calls ThrowOnError. Under the new rule the media type is "text/xml", the match is again at 5, a slash precedes it and the string ends after it, so ThrowOnError is called again. An empty content type gives bytes both ways. I use ordinal comparison and invariant lowering so that the machine's culture has no influence on the route.

Tests should pin the route for the office type, for upper-case XML and JSON, for a JSON type with xml in a parameter, for "application/soap+xml" and "application/xml-dtd", and for an empty type. They should check that ResponseFormat is empty after Initialize and after a failed request, that it follows ParseXML and ParseJSON, and that it reads "xml" even when the pending token throws. Finally, each of the four existing settings needs a query and a set, to show that flattening the ladder leaves their answers as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs HTTP requests for a filing host and turns each response into either a parsed document or
  * raw bytes. Get, Post and Put set the URL, perform the request and then route by response content
- * type. A type containing "xml" goes into the HttpSession, one containing "json" into the
- * JsonDomParser, and anything else is handed to the host as bytes. The xmlMode flag records which
+ * type. A media type with "xml" as a separate word goes into the HttpSession, one containing
+ * "json" into the JsonDomParser, and anything else is handed to the host as bytes. The
+ * ResponseFormat setting tells which of the three happened. The xmlMode flag records which
  * parser took the last response, and the query accessors read from that parser. If a pending token
  * names a node in the parsed response, that node's text is thrown as an EngineException, and
  * connection and parser callbacks are forwarded to the owning FilingHost when there is one.
@@ -30,6 +31,17 @@
 		/// loaded a response.
 		/// </summary>
 		protected internal bool xmlMode = true;
+		/// <summary>
+		/// The answers a ResponseFormat query gives once a response has been taken.
+		/// </summary>
+		private const string FormatXml = "xml";
+		private const string FormatJson = "json";
+		private const string FormatBytes = "bytes";
+		/// <summary>
+		/// How the last response was taken, or empty when there is none. xmlMode cannot tell this,
+		/// because a response handed over as bytes leaves it unchanged.
+		/// </summary>
+		private string responseFormat = "";
 
 		/// <summary>
 		/// Both parsers are created before Initialize, which resets them. An EngineException from
@@ -67,58 +79,47 @@
 		}
 
 		/// <summary>
-		/// Handles four setting names before deferring to the base class. For From, CacheContent
+		/// Handles six setting names before deferring to the base class. For From, CacheContent
 		/// and AttachedFile, a query returns the current value as text and otherwise the setting's
-		/// value is stored. Every handled case that is not a query returns an empty string.
+		/// value is stored. ParseJSON and ParseXML act only when set, and ResponseFormat is only
+		/// answered as a query. Every handled case that is not a query returns an empty string.
 		/// </summary>
 		protected internal override string GetSetting(FieldReader setting)
 		{
-			bool skip = !setting.IsNamed("From");
-			if(!skip)
-			{
-				skip = !setting.IsQuery();
-				if(!skip)	return ("" + GetFromHeader());
-
+			if (setting.IsNamed("From"))
+			{
+				if (setting.IsQuery()) return "" + GetFromHeader();
 				SetFromHeader(setting.StringValue());
-			}
-			else
-			{	
-				skip = !setting.IsNamed("CacheContent");
-				if(!skip)
-				{
-					skip = !setting.IsQuery();
-					if(!skip)	return (""+session.GetCacheContent());
-					
-					session.SetCacheContent(setting.BoolValue());
-				}
-				else
-				{	
-					skip = !setting.IsNamed("ParseJSON");
-					if(!skip)
-					{
-						// The test is inverted here: a ParseJSON query does nothing, and only a
-						// set re-parses the last transferred data as JSON, which can throw if the
-						// pending token matches.
-						skip = setting.IsQuery();
-						if(!skip)
-						{
-							this.ParseJson();
-						}
-					}
-					else
-					{			
-						skip = !setting.IsNamed("AttachedFile");
-						if(!skip)
-						{
-							skip = !setting.IsQuery();
-							if(!skip)	return (GetAttachedFile());
-							this.SetAttachedFile(setting.TextValue());
-						}
-						else return base.GetSetting(setting);
-					}
-				}
-			}
-			return "";
+				return "";
+			}
+			if (setting.IsNamed("CacheContent"))
+			{
+				if (setting.IsQuery()) return "" + session.GetCacheContent();
+				session.SetCacheContent(setting.BoolValue());
+				return "";
+			}
+			// A query of ParseJSON or ParseXML does nothing. A set re-parses the last transferred
+			// data in that format, which can throw if the pending token matches.
+			if (setting.IsNamed("ParseJSON"))
+			{
+				if (!setting.IsQuery()) this.ParseJson();
+				return "";
+			}
+			if (setting.IsNamed("ParseXML"))
+			{
+				if (!setting.IsQuery()) this.ThrowOnError();
+				return "";
+			}
+			if (setting.IsNamed("AttachedFile"))
+			{
+				if (setting.IsQuery()) return GetAttachedFile();
+				this.SetAttachedFile(setting.TextValue());
+				return "";
+			}
+			// Read-only: a set is left to the base class like any other unhandled name.
+			if (setting.IsNamed("ResponseFormat") && setting.IsQuery()) return responseFormat;
+
+			return base.GetSetting(setting);
 		}	
 
 		/// <summary>
@@ -129,6 +130,7 @@
 		{
 			this.SetTransferredDataLimit(-1L);
 			pendingToken = "";
+			responseFormat = "";
 			this.SetPostData(LicenseChecker.DefaultPostData);
 			this.Perform(4);
 			this.SetContentType("text/xml");
@@ -156,32 +158,61 @@
 		}
 
 		/// <summary>
-		/// The xml test comes first, and matching is case-sensitive. "application/xml" goes to
-		/// ThrowOnError, "application/json" to ParseJson and "text/html" to WriteBytes, and a
-		/// content type containing both words is treated as XML.
+		/// "application/xml" goes to ThrowOnError, "application/json" to ParseJson and "text/html"
+		/// to WriteBytes. The recorded format is cleared first, so a request that fails does not
+		/// leave the format of an earlier response behind.
 		/// </summary>
 		private void SendRequest(string url, int method)
 		{
+			responseFormat = "";
 			this.SetUrl(url);
 			this.Perform(method);
-			
-			bool skip = this.GetResponseContentType().IndexOf("xml") < 0;
-			if (!skip)
-			{
-				this.ThrowOnError();
-			}
-			else 
-			{
-				skip = this.GetResponseContentType().IndexOf("json") < 0;
-				if(!skip)
-				{
+
+			switch (DetectFormat(this.GetResponseContentType()))
+			{
+				case FormatXml:
+					this.ThrowOnError();
+					break;
+				case FormatJson:
 					this.ParseJson();
-				}
-				else
-				{
+					break;
+				default:
+					responseFormat = FormatBytes;
 					this.WriteBytes(base.GetTransferredData());
-				}
-			}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Judges the media type alone, without its parameters and without regard to case. The xml
+		/// test comes first, so a media type that passes both tests is treated as XML.
+		/// </summary>
+		private static string DetectFormat(string contentType)
+		{
+			int end = contentType.IndexOf(';');
+			string mediaType = (end < 0 ? contentType : contentType.Substring(0, end)).ToLowerInvariant();
+
+			if (HasXmlWord(mediaType)) return FormatXml;
+			return mediaType.IndexOf("json", StringComparison.Ordinal) >= 0 ? FormatJson : FormatBytes;
+		}
+
+		/// <summary>
+		/// True when "xml" stands between separators or at an end, as in "text/xml" and
+		/// "application/soap+xml". The zipped "openxmlformats" document types do not count.
+		/// </summary>
+		private static bool HasXmlWord(string mediaType)
+		{
+			int at = mediaType.IndexOf("xml", StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				int after = at + 3;
+				bool opens = at == 0 || !char.IsLetterOrDigit(mediaType[at - 1]);
+				bool closes = after == mediaType.Length || !char.IsLetterOrDigit(mediaType[after]);
+				if (opens && closes) return true;
+
+				at = mediaType.IndexOf("xml", after, StringComparison.Ordinal);
+			}
+			return false;
 		}
 
 
@@ -193,6 +224,7 @@
 		protected internal void ThrowOnError()
 		{
 			xmlMode = true;
+			responseFormat = FormatXml;
 			session.Reset();
 			session.WriteString(TextHelper.BytesToString(base.GetTransferredData()));
 
@@ -215,6 +247,7 @@
 		private void ParseJson()
 		{
 			xmlMode = false;
+			responseFormat = FormatJson;
 			jsonParser.ResetAll();
 			jsonParser.WriteString(TextHelper.BytesToString(base.GetTransferredData()));
 
